WeaponAsset repeats itself around its shared loaded-hash set. Load and Dismiss each carry their own copy of the validity check with the same exception text. Each of the three members that touch the set (IsLoaded, Load and Dismiss) takes the lock on its own. Someone changing the error message, the locking or the validation rule has to find and change every copy. Missing one would quietly make Load and Dismiss behave differently. The validity check and the locked access to the set should each live in exactly one place. Nothing callers see should change: results, exception type, message text and thread safety all stay the same.

WeaponAsset keeps a static HashSet of uint named Loaded, which every copy of the struct shares. IsLoaded reads it with `lock (Loaded) return Loaded.Contains(Hash);`. Load and Dismiss are one-line bodies that do the same two things. First each checks `IsValid` and throws `Exceptions.InvalidHandleableException` with the message `$"0x{Hash:X8} is not a weapon of the game."`. Then each locks Loaded and calls Add or Remove with Hash. LoadAndWait just forwards to Load.

The duplication is easy to see once the two lines sit next to each other. The validity guard and its interpolated message appear twice, character for character. The lock-then-touch-the-set pattern appears three times. None of this is wrong today, but the two throwing paths only agree because someone typed the same text twice. The IsValid documentation promises that Load and Dismiss throw when it is false. That promise holds only as long as both copies stay in step. A later change, such as a different message format or a different exception, has to be made in two places. Nothing in the code points from one copy to the other.

The locking is similar. The comment on Loaded says each access locks it because assets may be loaded from several threads. That is a rule the three members follow by convention, not something the code enforces. A fourth member that reads or writes the set could forget the lock, and nothing would catch it.

My plan is two small private helpers on the struct. The first runs a given operation against Loaded and this asset's Hash while holding the lock, and returns the operation's bool. The second does the IsValid check, throws with the existing message, and then hands the operation to the first. IsLoaded calls the unchecked helper with a Contains operation. Load and Dismiss call the checked helper with Add and Remove. After that, the lock statement appears once and the throw appears once.

The operation is a `Func<System.Collections.Generic.HashSet<uint>, uint, bool>`. The helper passes Hash in as an argument rather than letting the lambda read it. A lambda inside a struct instance member cannot capture `this`, so reading Hash inside `(loaded, hash) => loaded.Contains(hash)` would not compile. Passing the hash in keeps every lambda non-capturing. As a side benefit, the compiler caches non-capturing lambdas, so these calls do not allocate a new delegate each time. `Func` comes from `System`, which the file already imports. I keep the HashSet type fully qualified, as the Loaded field already does, so no new using directive is needed.

HashSet.Add, Remove and Contains all return bool, so one delegate shape fits all three uses. Load and Dismiss ignore the result, just as they ignore the return values of Add and Remove today. IsLoaded returns it. So the public signatures stay as they are: IsLoaded is still a bool getter, and Load and Dismiss still return void.

There are other ways to do this. One is a single helper that takes a bool flag for load versus unload. That would still need a separate path for IsLoaded, which must not validate, and a flag that picks between Add and Remove reads worse than passing the operation. Another is to only pull the throw into a guard method and leave the three lock statements alone. That removes half the duplication and leaves the locking rule as a convention. Splitting "validate" from "touch the set under the lock" matches what the members actually need: IsLoaded needs only the second step, while Load and Dismiss need both in that order.

The order of the checks must stay exactly as it is. Today Load and Dismiss evaluate IsValid before taking the lock, so an invalid hash throws without ever touching the set. The checked helper keeps that order: it evaluates IsValid, throws if it is false, and only then calls the locking helper. IsLoaded still never validates. For an invalid hash, IsLoaded today just asks the set, which holds only hashes that passed Load, so it answers false. It still will.

Two examples. Take the hash 0x00000001, which is probably not a weapon model. IsValid goes through `new Model(Hash).IsWeapon`, which is `Info?.Kind == ModelKind.Weapon` and gives false when Info is null. Under the present code, Load on that asset throws InvalidHandleableException with "0x00000001 is not a weapon of the game." and Loaded is left alone. Under the new code, the checked helper builds the same interpolated string from the same Hash, so the exception and message are identical and the set is again untouched. Dismiss behaves the same way. Now take a WeaponAsset built from "weapon_pistol", which the model list registers with ModelKind.Weapon. Calling Load twice and then Dismiss once gives true, true and then false from IsLoaded today, because the set ignores the second Add and one Remove clears the hash. With the helpers, the same Add, Add, Remove run on the same set under the same lock, so IsLoaded gives the same three answers.

Thread safety does not get weaker. Every read and write of Loaded still happens inside `lock (Loaded)`, and there is now exactly one such statement. The operation runs entirely inside the lock and gets the set as an argument, so it does not keep a reference to it outside the lock. The two helpers are private, so no outside code can pass an operation that leaks the set.

The IsLoaded getter keeps its `[return: MarshalAs(UnmanagedType.U1)]` attribute. I only change its body, from a block with a lock to an expression-bodied call to the helper. That matches how the IsValid getter next to it is already written. The attribute applies to the getter's return value, and the return type is still bool, so it still applies.

Some comments need to change. The Loaded summary says each access locks it. That stays true, but it should now say that all access goes through the one locking helper, so that the next person adds new uses there instead of writing another lock. The rest of that summary, about a second Load being a no-op and one Dismiss clearing the hash, still holds and stays. The IsValid comment that Load and Dismiss throw when it is false is still accurate. The XML exception tags on Load and Dismiss also stay as they are, since the thrown type does not change.

Callers elsewhere build WeaponAsset from hashes, names and WeaponHash values, and read Hash, and none of that is touched. LoadAndWait still forwards to Load and so picks up the shared path for free. Tests should pin four things: Load and Dismiss on an invalid hash both throw InvalidHandleableException with the exact existing message; IsLoaded on an invalid hash returns false without throwing; Load, Load, Dismiss on a valid asset gives IsLoaded true, true, false; and two copies of the struct with the same hash see each other's loaded state.

@@ -100,8 +100,9 @@
 
   /// <summary>
   /// Shared by every WeaponAsset value and keyed by hash. Each access locks it because assets may
-  /// be loaded from several threads. As a set, it makes a second Load a no-op, and one Dismiss
-  /// clears the hash however many Loads came before.
+  /// be loaded from several threads; all access goes through UseLoaded, which holds the single lock.
+  /// As a set, it makes a second Load a no-op, and one Dismiss clears the hash however many Loads
+  /// came before.
   /// </summary>
   private static readonly System.Collections.Generic.HashSet<uint> Loaded = new System.Collections.Generic.HashSet<uint>();
 
@@ -112,7 +113,7 @@
   {
    // The bool is marshalled as a single byte for native callers.
    [return: MarshalAs(UnmanagedType.U1)]
-   get { lock (Loaded) return Loaded.Contains(Hash); }
+   get => UseLoaded((loaded, hash) => loaded.Contains(hash));
   }
 
   /// <summary>
@@ -131,7 +132,7 @@
   /// <para>Note: Any unused models (ones not attached to a spawned object, a vehicle, ped, etc.) will be unloaded automatically when no longer in use.</para>
   /// </summary>
   /// <exception cref="Rage.InvalidHandleableException">The model is not valid.</exception>
-  public void Load() { if (!IsValid) throw new Exceptions.InvalidHandleableException($"0x{Hash:X8} is not a weapon of the game."); lock (Loaded) Loaded.Add(Hash); }
+  public void Load() => UseValidLoaded((loaded, hash) => loaded.Add(hash));
 
   /// <summary>
   /// Loads this instance and blocks until it is loaded.
@@ -145,7 +146,34 @@
   /// <para>Note: Any unused models (ones not attached to a spawned object, a vehicle, ped, etc.) will be unloaded automatically when no longer in use; forcibly unloading may result in a crash.</para>
   /// </summary>
   /// <exception cref="Rage.InvalidHandleableException">The weapon asset is not valid.</exception>
-  public void Dismiss() { if (!IsValid) throw new Exceptions.InvalidHandleableException($"0x{Hash:X8} is not a weapon of the game."); lock (Loaded) Loaded.Remove(Hash); }
+  public void Dismiss() => UseValidLoaded((loaded, hash) => loaded.Remove(hash));
+
+  /// <summary>
+  /// Throws when this asset is not a weapon of the game, then runs the given operation on the
+  /// shared loaded set under its lock. Load and Dismiss share this check and its message.
+  /// </summary>
+  /// <exception cref="Rage.InvalidHandleableException">The weapon asset is not valid.</exception>
+  private void UseValidLoaded(Func<System.Collections.Generic.HashSet<uint>, uint, bool> operation)
+  {
+   if (!IsValid)
+   {
+    throw new Exceptions.InvalidHandleableException($"0x{Hash:X8} is not a weapon of the game.");
+   }
+
+   UseLoaded(operation);
+  }
+
+  /// <summary>
+  /// Runs the given operation on the shared loaded set and this asset's hash while holding the lock.
+  /// The hash is passed in so that the operation does not need to capture this struct.
+  /// </summary>
+  private bool UseLoaded(Func<System.Collections.Generic.HashSet<uint>, uint, bool> operation)
+  {
+   lock (Loaded)
+   {
+    return operation(Loaded, Hash);
+   }
+  }
 
   /// <summary>
   /// Performs an implicit conversion from <see cref="System.String"/> to <see cref="WeaponAsset"/>.
